Camera settings in the options screen take effect as soon as a slider moves or a toggle is pressed, and the camera panel offers only a back button that closes it. A player who experiments and dislikes the result has to remember every earlier value and set it again by hand. Let the player undo the changes made since the camera panel was opened, through a button named "Button Revert Camera". All six camera settings must return to their values from that moment, the controls must show them, and the panel must stay open.

The camera panel has two entries in OnButton today. "Button Camera" activates m_SubOptionCamera and "Button Back Camera" deactivates it, and neither touches a setting. The class comment says that the slider callbacks write their values back as they move, and that the shared state lives in m_Config. By the time the player judges a new camera feel, the old value has therefore already been overwritten. The same comment says that the component keeps only the close callback and the voice preview index, so nothing here remembers what the camera settings were.

Take cameraRotate at 0.5 when the panel opens, and let the player drag the slider to 0.9. Under the present lines, m_Config holds 0.9, the back button merely hides the panel, and 0.5 is lost. With the new lines, pressing "Button Revert Camera" writes 0.5 back into m_Config.cameraRotate and sets m_SliderCameraRotate to 0.5, while the panel stays open for another try.

The values to keep are the six that Open copies into the camera controls: cameraRotate, cameraSlide, cameraShake, cameraZoom, cameraAttackHitZoomIn and cameraDefaultDistanceRate. The skill cut-in toggle is set right after them in Open, but its setting, isValidSkillProduction, is not a camera value and its field is named after the screen. I leave it out, and its line stays in Open as it is.

I take the values when the camera panel opens, not when Open runs. The player thinks in visits to the panel: a change accepted by going back should not be undone during a later visit. KeepCameraSettings runs before SetActive(true), so slider callbacks that may fire when the panel becomes active cannot alter the values before they are read. Each new visit replaces the stored action, so "Button Back Camera" needs no change.

An alternative is to reset to factory defaults. That needs default values which these lines do not contain, and inventing them here would create a second source that could drift from the real one. It would also discard settings the player chose long ago, whereas the need is only to undo the current experiment. Going back to the values from the start of the visit needs nothing beyond what m_Config already holds.

For storage I use one System.Action, m_OnRevertCamera, next to m_OnClose. KeepCameraSettings reads the six values into locals and builds a delegate that writes them back, so the class gains one field instead of six. The delegate captures the values and not the config object, which would simply show the changed values later. Because the locals never change after capture, a second press during the same visit restores the same state again.

cameraShake needs some care. The toggle is drawn from CameraShake != None, so every nonzero level reads as on. If I remembered only on or off, a stored level of 1 and a stored level of 3 would look identical, and I would have to guess which one to put back. I keep the raw cameraShake value instead, so a visit that starts at level 1 ends at level 1 after a revert. The toggle then follows from the CameraShake property, as it does today.

The controls have to be redrawn after the config is written. Open already has exactly that sequence, including the call to SetCameraAttackHitZoom after the zoom toggle, because the hit zoom-in toggle and its labels depend on cameraZoom too. I move the sequence into UpdateCameraControls and call it from both Open and the revert action, so the two cannot diverge. Open sets the same controls in the same order as before. Assigning a slider value probably fires its change callback. That is harmless here because the config is restored first, so each callback writes back the value its slider has just received.

Callers notice nothing at the API level. The pause menu opens this screen with true and the main menu opens it with false, and the signature of Open stays as it is. Buttons are matched by object name, so the new case does nothing until a button called "Button Revert Camera" is placed on the camera panel and sends its press to OnButton like the others. If a press somehow arrives before the panel has been opened, m_OnRevertCamera is null and the case leaves the settings alone. The class comment also has to mention the new state, since its "only" would otherwise be false.

A test should open the camera panel, change all six settings, press the new button, and check both m_Config and the controls. It should include a visit that starts with cameraZoom off and cameraAttackHitZoomIn on: after a revert both stored flags must be back, with the hit zoom-in toggle reading off. Another case should change a value, go back, reopen the panel and revert, expecting the accepted value to survive. A shake level other than 3 is also worth pinning down, because a simplified on/off version would lose it.

@@ -3,7 +3,8 @@
  * toggles and selection cursors. OnButton takes each press, chooses a config change by the pressed
  * object's name, and ends by redrawing the screen-layout cursors. The slider callbacks write their
  * values back as they move. Most shared state lives in Singleton<GlobalDataManager>.I.m_Config, so
- * this component keeps only the close callback and the voice preview index. Two-way choices are
+ * this component keeps only the close callback, the voice preview index and the action that
+ * reverts the camera settings. Two-way choices are
  * drawn by SwitchButton, and Open must run first because it stores the callback that Close
  * invokes.
  */
@@ -105,6 +106,11 @@
 	/// Stored by Open and invoked by Close; while it is null, Close does nothing.
 	/// </summary>
 	private System.Action m_OnClose;		// 閉じるイベント
+	/// <summary>
+	/// Replaced each time the camera panel is opened; puts the camera settings back to the values
+	/// they had at that moment. Null until the panel has been opened once.
+	/// </summary>
+	private System.Action m_OnRevertCamera;	// カメラ設定を元に戻すイベント
 
 	/// <summary>
 	/// Its height is set to 490 by Open when the screen is opened in game.
@@ -164,16 +170,7 @@
 		m_SliderVoice.value = Singleton<GlobalDataManager>.I.m_Config.volumeVoice;
 
 		// カメラ系
-		m_SliderCameraRotate.value = Singleton<GlobalDataManager>.I.m_Config.cameraRotate;
-		m_SliderCameraSlide.value = Singleton<GlobalDataManager>.I.m_Config.cameraSlide;
-		// The toggle shows on for any CameraShake value other than None, so every nonzero shake
-		// level reads as on.
-		m_ToggleCameraShake.SetValid( Singleton<GlobalDataManager>.I.m_Config.CameraShake != ConfigModel.Param.CameraShakeType.None );
-		m_ToggleCameraZoom.SetValid( Singleton<GlobalDataManager>.I.m_Config.cameraZoom );
-		// Called after the zoom toggle is set, because the hit zoom-in toggle and its labels
-		// depend on cameraZoom as well as on their own flag.
-		SetCameraAttackHitZoom();
-		m_SliderCameraDefaultDistance.value = Singleton<GlobalDataManager>.I.m_Config.cameraDefaultDistanceRate;
+		UpdateCameraControls();
 		m_ToggleScreenSkillCutIn.SetValid( Singleton<GlobalDataManager>.I.m_Config.isValidSkillProduction );
 
 		// Only the slider is set here; Application.targetFrameRate is changed only in
@@ -425,7 +422,14 @@
 			m_SubOptionSound.gameObject.SetActive(false);
 			break;
 		case "Button Camera":				// カメラメニュー展開
+			KeepCameraSettings();
 			m_SubOptionCamera.gameObject.SetActive(true);
+			break;
+		case "Button Revert Camera":		// カメラ設定をメニュー展開時の値に戻す
+			if( m_OnRevertCamera != null )
+			{
+				m_OnRevertCamera();
+			}
 			break;
 		case "Button Back Camera":			// カメラメニュー削除
 			m_SubOptionCamera.gameObject.SetActive(false);
@@ -719,6 +723,46 @@
 
 
 	//----------------------------------------------------------------------------------------------
+	//! @brief 現在のカメラ設定を控えておく
+	//----------------------------------------------------------------------------------------------
+	private void KeepCameraSettings()
+	{
+		// cameraShake is kept as its raw value, because the toggle cannot tell nonzero levels apart.
+		var rotate		= Singleton<GlobalDataManager>.I.m_Config.cameraRotate;
+		var slide		= Singleton<GlobalDataManager>.I.m_Config.cameraSlide;
+		var shake		= Singleton<GlobalDataManager>.I.m_Config.cameraShake;
+		var zoom		= Singleton<GlobalDataManager>.I.m_Config.cameraZoom;
+		var hitZoomIn	= Singleton<GlobalDataManager>.I.m_Config.cameraAttackHitZoomIn;
+		var distance	= Singleton<GlobalDataManager>.I.m_Config.cameraDefaultDistanceRate;
+		m_OnRevertCamera = delegate() {
+			Singleton<GlobalDataManager>.I.m_Config.cameraRotate = rotate;
+			Singleton<GlobalDataManager>.I.m_Config.cameraSlide = slide;
+			Singleton<GlobalDataManager>.I.m_Config.cameraShake = shake;
+			Singleton<GlobalDataManager>.I.m_Config.cameraZoom = zoom;
+			Singleton<GlobalDataManager>.I.m_Config.cameraAttackHitZoomIn = hitZoomIn;
+			Singleton<GlobalDataManager>.I.m_Config.cameraDefaultDistanceRate = distance;
+			UpdateCameraControls();
+		};
+	}
+
+	//----------------------------------------------------------------------------------------------
+	//! @brief カメラ設定をスライダーとトグルに反映
+	//----------------------------------------------------------------------------------------------
+	private void UpdateCameraControls()
+	{
+		m_SliderCameraRotate.value = Singleton<GlobalDataManager>.I.m_Config.cameraRotate;
+		m_SliderCameraSlide.value = Singleton<GlobalDataManager>.I.m_Config.cameraSlide;
+		// The toggle shows on for any CameraShake value other than None, so every nonzero shake
+		// level reads as on.
+		m_ToggleCameraShake.SetValid( Singleton<GlobalDataManager>.I.m_Config.CameraShake != ConfigModel.Param.CameraShakeType.None );
+		m_ToggleCameraZoom.SetValid( Singleton<GlobalDataManager>.I.m_Config.cameraZoom );
+		// Called after the zoom toggle is set, because the hit zoom-in toggle and its labels
+		// depend on cameraZoom as well as on their own flag.
+		SetCameraAttackHitZoom();
+		m_SliderCameraDefaultDistance.value = Singleton<GlobalDataManager>.I.m_Config.cameraDefaultDistanceRate;
+	}
+
+	//----------------------------------------------------------------------------------------------
 	//! @brief カメラ攻撃ヒットズームイン状態の反映
 	//----------------------------------------------------------------------------------------------
 	private void SetCameraAttackHitZoom()
